The WA1 keyvalue history query always uses a seven-day window when only one end of the time range is given. If a caller sets only End, the query goes back exactly seven days. If a caller sets only Start, it runs exactly seven days forward. A caller who wants the last 30 days of a daily meter value ending at a known date must work out the start date itself. The seven-day length should stay the default, but callers should be able to choose how many days a one-sided window spans.

Today GenerateQuery picks the time window in four branches. If neither Start nor End is set, it uses the 24 hours of the current local date, pinned to a zero offset. If only End is set, the start is End.AddDays(-7). If only Start is set, the end is Start.AddDays(7). If both are set, they pass through unchanged. The seven in the two one-sided branches is a literal, and the header comment calls them "seven-day" windows. Only the literal limits the window length. The comments above those branches already speak of "n days back" and "n days ahead", so the code was written with a variable span in mind but never got one.

What I want is a public integer on the filter that sets n, with 7 as its default. Existing callers then build exactly the same query strings as now. This includes the one that sets only End with a negative MaxSamples. I add the property on this class, next to Location, Category and Name, because those are the settings specific to WA1. It is written with an explicit getter and setter over a private field, which matches how Version is spelled out in this file. The default sits in a private constant, so the property's initial value and the fallback in GenerateQuery cannot drift apart.

One alternative is to leave the filter alone and tell callers to set both Start and End. That works, but it makes every caller repeat the date arithmetic this method already does. Another is a TimeSpan property. Days fit better: the existing branches already count in AddDays, and a day count is what someone asking for "the last 30 days" of a per-day keyvalue thinks in.

For bad input I follow the rule the method already applies to MaxSamples just above. It takes the absolute value, so -30 means 30 days. Zero falls back to the seven-day default rather than being raised to 1, since a zero-length window would give start equal to end and almost surely no samples. Only the sign of the window is fixed by which end the caller supplied, so a negative count cannot flip the direction. As with Math.Abs(MaxSamples), int.MinValue makes Math.Abs throw an OverflowException. A count large enough to move past the DateTimeOffset range makes AddDays throw, just as a date near the range limit could already do with seven days. I leave both as they are rather than invent a cap.

The new value only touches the two one-sided branches. The default branch (today's 24 hours) and the branch where both ends are set never read it. The order of parameters in the format string, the URL encoding of the three selectors, the replacement of "+" with "%2B", and the sample clamp all stay as they are. HasValue and WithColor are still not written.

An example: End is 2024-03-10T12:00:00+01:00 and Start is unset. With the default, the query carries historystart=2024-03-03T12:00:00%2B01:00 and historyend=2024-03-10T12:00:00%2B01:00, which is exactly what it gives now. With the day count set to 30, historystart becomes 2024-02-09T12:00:00%2B01:00, and the end and the other parameters do not change. With Start set to 2024-01-01T00:00:00+00:00, no End, and the count set to -3, historyend becomes 2024-01-04T00:00:00%2B00:00.

The header comment names the seven-day windows, so it needs rewording to say that seven is the default and can be changed. The new clamp gets a short comment matching the one on the sample clamp. The one-sided branch comments already say n days and stay as they are.

Tests should pin down four things. An unset count still gives seven days in both one-sided cases. An explicit count changes only the open end. A negative count behaves like its absolute value. Zero behaves like the default. They should also check that a filter with both Start and End set ignores the count.

@@ -1,7 +1,8 @@
 /*
  * Builds the WA1 history query, where the keyvalue is chosen by location, category and name
  * parameters on the fixed wa/1/keyvalues path. It repeats the base rules for the sample cap and
- * for the default, seven-day and explicit time windows. It writes the three selectors before the
+ * for the default and explicit time windows. When only one of Start or End is set the window
+ * spans OpenWindowDays, which defaults to seven days. It writes the three selectors before the
  * time and sample parameters. HasValue and WithColor are not written into this query.
  */
 using System;
@@ -29,6 +30,26 @@
 
         public string Name { get; set; }
 
+        private const int DefaultOpenWindowDays = 7;
+
+        private int openWindowDays = DefaultOpenWindowDays;
+
+        /// <summary>
+        /// Number of days the window spans when only one of Start or End is set. Defaults to 7.
+        /// A negative value counts by its absolute value and 0 falls back to the default.
+        /// </summary>
+        public int OpenWindowDays
+        {
+            get
+            {
+                return openWindowDays;
+            }
+            set
+            {
+                openWindowDays = value;
+            }
+        }
+
         /// <summary>
         /// The three parameter names set here equal the base defaults, so only Path changes the
         /// output.
@@ -47,6 +68,12 @@
             int max = Math.Abs(MaxSamples);
             if (max == 0)
                 max = 1;
+
+            // One-sided windows span OpenWindowDays, counted by absolute value like the sample
+            // cap, with 0 falling back to the seven-day default.
+            int days = Math.Abs(OpenWindowDays);
+            if (days == 0)
+                days = DefaultOpenWindowDays;
 
             DateTimeOffset start;
             DateTimeOffset end;
@@ -70,13 +97,13 @@
             {
                 // from n days back to end
                 end = End.Value;
-                start = end.AddDays(-7);
+                start = end.AddDays(-days);
             }
             else if (Start.HasValue && !End.HasValue)
             {
                 // from start to n days ahead
                 start = Start.Value;
-                end = start.AddDays(7);
+                end = start.AddDays(days);
             }
             else
             {
